When a government block in the CK3 governments files has no flags list of its own, it can pick up one from an unrelated block that follows it. HasFlag and IsTribal then report something the game data never says about that government. A government should only get flags written inside its own block. Files with a missing closing brace should still read as they do today.

Parse treats everything from one government header to the next, or to the end of the text, as the body of the first one. The existing comment says so openly: the span does not stop at the matching brace, and the flags line is sought in all of it. That works while a file holds nothing but governments that each have a flags list. It fails when a government has no flags list and some other top-level block sits between it and the next header. The Flags pattern only asks for an indented flags = { ... } line, so it accepts one from that other block.

Take a text with clan_government = { primary_holding = castle_holding }, spread over three lines, followed by landless_defaults = { } containing an indented flags = { government_is_tribal }. The second name does not end in _government, so it is not a header. Today end is text.Length, the body includes both blocks, and IsTribal("clan") returns true. With the body ending at the brace that closes clan_government, the Flags pattern finds nothing there and IsTribal("clan") returns false. This matters outside the class too, because Ck3KnightWords passes the IsTribal result into the key it uses for a knight's word, so a borrowed flag probably selects the wrong word.

I could make Header match any column-0 name, so that unrelated blocks also cut the span. That would still depend on layout, and Parse would then have to tell governments from other blocks. Counting braces describes the block directly. A small BlockEnd helper starts at depth 1, since start lies just past the opening brace, and returns the index where the depth reaches 0. The closing brace of a flags list only brings the depth from 2 back to 1, so a government's own list stays inside its body.

Two irregular inputs need care. A brace inside a quoted string must not count, so the scan tracks quotes, and it resets that state at each newline so that one stray quote cannot hide the rest of the block. If the closing brace is missing, the scan stops at the next header or the end of the text and returns that limit, which is exactly the present span. A block with a surplus closing brace does change: its body now ends at that brace, and a flags list after it is no longer read. I accept that, because by its braces the block is over at that point. The comment at the top of the file describes the old cutting, so it has to change as well.

A test through ParseText should pin the example above, with Knows("clan") still true and IsTribal("clan") false. It should also cover a government whose flags list follows a nested block, one with a closing brace inside a quoted value before its flags, and one with no closing brace whose flags are still read.

@@ -1,9 +1,10 @@
 /*
  * Builds a case-insensitive map from government type to its set of flags and answers membership
  * and flag questions. The loaders read each .txt file, pass it through Ck3Script.WithoutComments
- * and hand it to Parse. Parse cuts the text at each column-0 header ending in _government and
- * takes the first indented flags list in each span. Names are stored without the suffix, and Knows
- * and HasFlag strip it from their input, so clan and clan_government refer to one entry.
+ * and hand it to Parse. Parse finds each column-0 header ending in _government, follows its
+ * braces to the end of the block and takes the first indented flags list in it. Names are stored
+ * without the suffix, and Knows and HasFlag strip it from their input, so clan and
+ * clan_government refer to one entry.
  */
 using System.Text.RegularExpressions;
 
@@ -83,15 +84,40 @@
     private static readonly Regex Flags = new(@"^[ \t]+flags\s*=\s*\{([^}]*)\}",
         RegexOptions.Multiline | RegexOptions.Compiled);
 
+    /// <summary>
+    /// Index of the brace that closes the block whose body begins at start, or limit when no such
+    /// brace comes before it. Braces inside a quoted string do not count; a string is taken to end
+    /// with its line, so a stray quote cannot hide the rest of the block.
+    /// </summary>
+    private static int BlockEnd(string text, int start, int limit)
+    {
+        var depth = 1;
+        var quoted = false;
+        for (int i = start; i < limit; i++)
+        {
+            switch (text[i])
+            {
+                case '"': quoted = !quoted; break;
+                case '\n': quoted = false; break;
+                case '{' when !quoted: depth++; break;
+                case '}' when !quoted:
+                    if (--depth == 0) return i;
+                    break;
+            }
+        }
+        return limit;
+    }
+
     private static void Parse(string text, Dictionary<string, HashSet<string>> flags)
     {
         var headers = Header.Matches(text);
         for (int i = 0; i < headers.Count; i++)
         {
-            // The body runs to the next header or to the end of the text, not to the matching
-            // brace, so the flags line is sought in that whole span.
+            // The body ends at the matching brace, so a flags list in a later block is never
+            // taken. An unclosed block runs to the next header or to the end of the text.
             var start = headers[i].Index + headers[i].Length;
-            var end = i + 1 < headers.Count ? headers[i + 1].Index : text.Length;
+            var limit = i + 1 < headers.Count ? headers[i + 1].Index : text.Length;
+            var end = BlockEnd(text, start, limit);
             var body = text.Substring(start, end - start);
             var name = headers[i].Groups[1].Value;
             // A name already read, in this file or an earlier one, keeps its first flags.
